The three ways of assembling a NIT Actual table overlap: two take the table from a NIT in an input TS, and two carry foreign and native TS descriptions plus the flag for generating service lists automatically. Code that holds one of these settings can only get at the shared parts by testing for each concrete type in turn, and has to be revisited whenever an assembly type is added. It should be possible to ask any NIT Actual assembly setting for its input TS selection, or for its TS descriptions, without knowing which type it is. Existing callers must keep working unchanged.

The three structs here are plain holders of settings. Each one implements TableAsmAndGenType, and that is the only thing they have in common as far as the type system is concerned. Everything useful is in public fields, and a field can only be read once the concrete struct type is known.

The contents clearly overlap, though. NitActualTableFromNitOtherType and NitActualTableFromNitActual both have m_gTsInSel, which says where the source NIT is found. NitActualTableFromScratchType and NitActualTableFromNitActual both have m_gNitForeignTsDescriptions, m_gNitNativeTsDescriptions and m_bAutoGenerateSvcList, with the same names and types. The constructors assign them in the same way. The overlap is real, but it exists only as a naming convention.

The consumers show the cost. The configuration reader tests with "is NitActualTableFromNitOtherType", and the remoting conversion casts to NitActualTableFromNitActual before it reads the foreign descriptions. Those places do need the concrete type, because each struct is converted differently. A question such as "which input TS does this table depend on" does not need it, yet today it needs the same chain of type tests.

Take an example. A setting is built as NitActualTableFromScratchType with one native description, an empty foreign array and true for the flag, and is then held as a TableAsmAndGenType. To learn that service lists are generated automatically, a caller must first guess that the value is the scratch type, cast it and read m_bAutoGenerateSvcList. If the guess is NitActualTableFromNitActual, the cast throws InvalidCastException, even though that struct has a field with exactly the same name and meaning.

What I want is two small contracts that name the two overlaps. NitActualInputTsType exposes TsInSel. NitActualTsDescriptionsType exposes NitForeignTsDescriptions, NitNativeTsDescriptions and AutoGenerateSvcList. The type built from NIT Other implements the first, the type built from scratch implements the second, and the type built from another NIT Actual implements both. That matches what each struct already stores, so no struct has to invent an answer.

With that in place the same scratch value can be cast to NitActualTsDescriptionsType and gives back true, the one-element native array and the empty foreign array. Testing it for NitActualInputTsType yields false, which is the right answer: a table made from user specified information has no source NIT in an input TS. A NitActualTableFromNitOtherType gives the opposite pair of results, and its TsInSel returns whatever selector went into the constructor.

I considered one wide contract covering all four members. The scratch type would then have to return some placeholder selector, and the NIT Other type would have to return null or empty arrays and a false flag. A caller could not tell "there are no descriptions" from "this kind of assembly does not have them". Two contracts keep that distinction, and the type test itself carries the information.

Another option is to move the three shared fields into a nested struct held by both owners. That would remove the duplicate storage, but it would break every caller that reads fromScratch.m_gNitNativeTsDescriptions or gFromNitActual.m_gNitForeignTsDescriptions directly, and those reads exist in the assembler and in the remoting conversion. A common base class is not possible at all, since these are structs. Interfaces are the only route that leaves the fields and constructors where they are.

I also leave TableAsmAndGenType alone. Putting these members on it would force every other table's assembly type to answer questions about NIT contents, and it probably serves tables that have nothing to do with the NIT. Nor do I derive the new contracts from it; they describe only what they expose, and each struct keeps TableAsmAndGenType in its own base list. A caller holding one of the new views can still cast back, because the boxed value underneath implements both.

Boxing deserves some thought, because these are mutable structs. Casting a struct variable to an interface copies it into a box, so a later write to a public field of the variable is not seen through the earlier view. Settings held as TableAsmAndGenType are already boxed, so this is nothing new, and casting between interfaces does not copy again. To avoid suggesting that the views are a way to change settings, the properties only have getters. A setter reached through a box would modify a copy that the caller may not realise is a copy.

The getters return the fields as they are. The arrays come back by reference, not cloned, so reading through the view gives the very array that direct field access gives. A struct made with its default constructor has null arrays, and the properties return null in that case too. I do not want to replace null with an empty array here, since the two ways of reading the same setting would then disagree; the remarks on the contract say that the values are handed out as stored.

For existing code the effect should be nil. The fields keep their names, types and visibility, the constructors keep their parameters, and "is" tests and casts on the concrete types behave as they do now. The property names drop the m_ prefixes, so they do not collide with any field. If some code persists these structs, the fields remain the stored state, and the usual .NET XML serialiser skips properties that have only a getter, so I expect no change there, though a custom reflection-based writer would be worth checking for.

Tests should pin down the matrix first: which of the two contracts each of the three structs satisfies, including the two negative cases. After that, each property should be checked against its field, with distinct foreign and native arrays so that a swapped pair of getters is caught, and with the flag both true and false. Reference equality is the right check for the arrays. One further test with a default struct should show null arrays and a false flag through the view.

I do not convert the existing consumers as part of this. Their type tests choose between conversions that differ per struct, so the concrete types remain the right tool there. The gain is for code that needs only the shared part, and for a future NIT Actual assembly type, which can join either group by implementing the matching contract instead of being added to every chain of tests that asks the same question.

@@ -4,9 +4,43 @@
 namespace TableAssembler
 {
     /// <summary>
+    /// Common view of the NIT Actual assembly types which take
+    /// the table from a NIT found in an input TS
+    /// </summary>
+    public interface NitActualInputTsType
+    {
+        /// <summary>
+        /// Which input TS to look for the source NIT in
+        /// </summary>
+        TsSelType TsInSel { get; }
+    }
+
+    /// <summary>
+    /// Common view of the NIT Actual assembly types which carry their
+    /// own TS descriptions. The values are handed out as stored, so an
+    /// array which has not been specified is null.
+    /// </summary>
+    public interface NitActualTsDescriptionsType
+    {
+        /// <summary>
+        /// Descriptors in the foreign TS descriptions loop
+        /// </summary>
+        ValueType[] NitForeignTsDescriptions { get; }
+        /// <summary>
+        /// Descriptors in the native TS descriptions loop
+        /// </summary>
+        ValueType[] NitNativeTsDescriptions { get; }
+        /// <summary>
+        /// Tells if the service lists descriptor should be generated
+        /// automatically or not
+        /// </summary>
+        bool AutoGenerateSvcList { get; }
+    }
+
+    /// <summary>
     /// Assemble and generate NIT Actual from NIT Other
     /// </summary>
-    public struct NitActualTableFromNitOtherType : TableAsmAndGenType
+    public struct NitActualTableFromNitOtherType : TableAsmAndGenType, NitActualInputTsType
     {
         /// <summary>
         /// Select which input TS look for a NIT Other in
@@ -27,12 +61,20 @@
             m_gTsInSel = gTsInSel;
             m_gNwSel = gNwSel;
         }
+
+        /// <summary>
+        /// Which input TS to look for the NIT Other in
+        /// </summary>
+        public TsSelType TsInSel
+        {
+            get { return m_gTsInSel; }
+        }
     }
 
     /// <summary>
     /// Assemble and generate NIT Actual from user specified information
     /// </summary>
-    public struct NitActualTableFromScratchType : TableAsmAndGenType
+    public struct NitActualTableFromScratchType : TableAsmAndGenType, NitActualTsDescriptionsType
     {
         /// <summary>
         /// Specify descriptors in the first loop of the NIT Actual table
@@ -70,13 +112,37 @@
             m_gNitNativeTsDescriptions = gNitNativeTsDescriptions;
             m_bAutoGenerateSvcList = bAutoGenerateSvcList;
         }
+
+        /// <summary>
+        /// Descriptors in the foreign TS descriptions loop
+        /// </summary>
+        public ValueType[] NitForeignTsDescriptions
+        {
+            get { return m_gNitForeignTsDescriptions; }
+        }
+
+        /// <summary>
+        /// Descriptors in the native TS descriptions loop
+        /// </summary>
+        public ValueType[] NitNativeTsDescriptions
+        {
+            get { return m_gNitNativeTsDescriptions; }
+        }
+
+        /// <summary>
+        /// Tells if the service lists descriptor is generated automatically
+        /// </summary>
+        public bool AutoGenerateSvcList
+        {
+            get { return m_bAutoGenerateSvcList; }
+        }
     }
 
     /// <summary>
     /// Assemble NIT Actual from another NIT Actual
     /// assembly and generation type
     /// </summary>
-    public struct NitActualTableFromNitActual : TableAsmAndGenType
+    public struct NitActualTableFromNitActual : TableAsmAndGenType, NitActualInputTsType, NitActualTsDescriptionsType
     {
         /// <summary>
         /// Select which input TS should contain the NIT Actual.
@@ -137,5 +203,37 @@
             m_gNitNativeTsDescriptions = gNitNativeTsDescriptions;
             m_bAutoGenerateSvcList = bAutoGenerateSvcList;
         }
+
+        /// <summary>
+        /// Which input TS should contain the source NIT Actual
+        /// </summary>
+        public TsSelType TsInSel
+        {
+            get { return m_gTsInSel; }
+        }
+
+        /// <summary>
+        /// Descriptors in the foreign TS descriptions loop
+        /// </summary>
+        public ValueType[] NitForeignTsDescriptions
+        {
+            get { return m_gNitForeignTsDescriptions; }
+        }
+
+        /// <summary>
+        /// Descriptors in the native TS descriptions loop
+        /// </summary>
+        public ValueType[] NitNativeTsDescriptions
+        {
+            get { return m_gNitNativeTsDescriptions; }
+        }
+
+        /// <summary>
+        /// Tells if the service lists descriptor is generated automatically
+        /// </summary>
+        public bool AutoGenerateSvcList
+        {
+            get { return m_bAutoGenerateSvcList; }
+        }
     }
 }
